An ellipse's outline look is spread over three separate settings: dash length, gap length and dash cap. To get a dotted outline a user has to know that a zero dash length needs a round cap, and nothing says which look the current values amount to. Let the editor offer a single choice between solid, dashed and dotted, and report the current look, with anything else counted as custom. That report must stay right when any of the three settings is changed by hand. Existing items keep their values until someone picks a look.

The outline of the ellipse is described by three independent values on the item: StrokeLength, SpaceLength and StrokeDashCap. Each setter writes its own value and announces its own name, and the two length setters also announce StrokeDashArray, which is built from both lengths. Nothing ties the three together, so whoever edits the form has to know which combination gives which look.

The dotted case shows the cost best. WPF measures dash lengths in multiples of StrokeThickness, and a dash of length 0 has no body of its own; only its caps are drawn. With lengths 0 and 2 and a Flat cap there is nothing to see, while the same lengths with a Round cap give round dots. A user who sets the lengths first and the cap later passes through an invisible outline and may well conclude that the feature is broken.

What I want is one property that can be both set and read. Setting it writes a known good combination; reading it tells which combination is in force. I call it OutlineStyle, with the values Custom, Solid, Dash and Dot, and add OutlineStyles beside it so that a picker has a list to bind to. The control in the editor's view still has to be added separately; this class only makes it possible.

The main decision is whether the style is stored or derived. Storing it would mean a new field on the item, and probably a change in what saved forms contain, plus the risk that the stored name and the actual lengths disagree. Deriving it on each read follows what StrokeDashArray already does with the same two lengths. It needs no storage, and items that already exist get a sensible answer at once.

Deriving has a price: every setter that feeds the answer must announce it. StrokeLength and SpaceLength need one more notice next to the one for StrokeDashArray, and StrokeDashCap needs one as well, because the cap is what separates Dot from an invisible outline. StrokeThickness plays no part, since the lengths are relative to it and the look scales with it.

Take an item with lengths 4 and 2 and a Flat cap. Today the dash array is {4, 2} and that is all a binding can learn. With the new property the same item reads as Dash. If the user then types 3 as the gap, the array becomes {4, 3}, the SpaceLength setter announces OutlineStyle, and it reads Custom. Typing 2 again brings Dash back. The values written to the item by those setters are the same as before.

Now pick Dot on that item. The lengths become 0 and 2 and the cap becomes Round, in one step, and the property reads Dot. Getting there by hand today takes two setters, and between them the item has lengths 0 and 2 with a Flat cap. If someone still goes by hand, that halfway state reads as Custom, which is honest, because it is not the dotted look.

Solid deserves a looser rule than the other two. When the gap is 0 and the dash length is positive, the dashes join up, so neither the exact length nor the cap changes the look, and I treat every such combination as Solid. For the same reason, choosing Solid only clears the gap and leaves the dash length and cap alone, so a user who typed 7 as the length still has it when a gap is entered again. The exception is a length that is not positive, as after Dot: there I write 1, because {0, 0} describes no outline at all. An item that already holds 0 and 0 therefore reads Custom, not Solid.

Custom is a description rather than a recipe, so setting it writes nothing to the item. I considered leaving it out of the list, but then a picker would have no entry to show for a hand-tuned pattern. With it in the list, a user can choose it while the item is really dashed; in that case the setter only announces the property again, so that a bound picker can go back to the true value.

Setting a style could simply go through the three existing setters. I prefer a small helper, ApplyOutline, that writes all three values to the item first and raises the notices afterwards. Through the setters, a move from Dot to Dash would announce OutlineStyle after the first length alone, when the item has 4 and 2 with a Round cap, and a listener would briefly read Custom. With the helper, listeners that react to these notices find the finished combination, and StrokeDashArray is announced once instead of twice.

Comparing doubles with == is usually suspect, but here it is what I want. The preset numbers 0, 2 and 4 are exactly representable, and they are compared with values that were assigned or typed, not computed. A tolerance would label 4.01 as Dash although the user deliberately moved away from it. I keep the numbers in constants so that the getter and the setter cannot drift apart.

For existing callers little changes. The item creates this view model with new EllipseStateViewModel(this), and the constructor stays as it is, so merely opening a form writes nothing. The one thing a listener may notice is the extra OutlineStyle notice from the three setters. Code that counts notices would see it, though I think that is unlikely, and anything that filters by property name ignores it.

Tests should pin the round trip first: setting Solid, Dash or Dot and reading back gives the same value, with the expected lengths and cap on the item. Next, 4 and 2 with a Square cap reads Custom, 7 and 0 reads Solid with any cap, and 0 and 0 reads Custom. Solid chosen after Dot should leave a length of 1, and Solid chosen at 7 and 3 should leave 7. Setting Custom should leave all three values alone. Last, each of the three setters should announce OutlineStyle, and a handler that reads it during a move from Dot to Dash should only ever see Dash.

@@ -14,12 +14,32 @@
 namespace Trainer.Model.Item.Library.EllipseState.ViewModel
 {
     /// <summary>
+    /// Named looks of the ellipse outline.
+    /// </summary>
+    public enum EllipseOutlineStyle
+    {
+        // Any combination of lengths and cap that matches none of the looks below.
+        Custom,
+        Solid,
+        Dash,
+        Dot
+    }
+
+    /// <summary>
     /// ViewModel для EllipseStateItem.
     /// </summary>
     public sealed class EllipseStateViewModel : FormDiscreteStateItemViewModel
     {
         #region Private fields.
         private readonly EllipseStateItem _ellipseStateItem;
+
+        // Lengths of the named outline styles, in multiples of StrokeThickness.
+        private const double SolidStrokeLength = 1;
+        private const double DashStrokeLength = 4;
+        private const double DashSpaceLength = 2;
+        // A dash of zero length is drawn by its caps alone, so dots need a round cap.
+        private const double DotStrokeLength = 0;
+        private const double DotSpaceLength = 2;
         #endregion
 
         #region Public properties.
@@ -43,6 +63,7 @@
                 // StrokeDashArray has no setter of its own, so this notice is how bindings learn
                 // that the dash pattern changed.
                 OnPropertyChanged(nameof(StrokeDashArray));
+                OnPropertyChanged(nameof(OutlineStyle));
             }
         }
 
@@ -54,6 +75,7 @@
                 _ellipseStateItem.SpaceLength = value;
                 OnPropertyChanged(nameof(SpaceLength));
                 OnPropertyChanged(nameof(StrokeDashArray));
+                OnPropertyChanged(nameof(OutlineStyle));
             }
         }
 
@@ -64,6 +86,7 @@
             {
                 _ellipseStateItem.StrokeDashCap = value;
                 OnPropertyChanged(nameof(StrokeDashCap));
+                OnPropertyChanged(nameof(OutlineStyle));
             }
         }
         public double StrokeThickness 
@@ -77,6 +100,49 @@
         }
 
         public DoubleCollection StrokeDashArray => GetStrokeDashArray();
+
+        // Worked out from the lengths and the cap on every read, so it is never stored and cannot
+        // disagree with them.
+        public EllipseOutlineStyle OutlineStyle
+        {
+            get
+            {
+                // Without a gap the dashes join up, whatever their length and cap.
+                if (SpaceLength == 0 && StrokeLength > 0)
+                    return EllipseOutlineStyle.Solid;
+
+                if (StrokeLength == DashStrokeLength && SpaceLength == DashSpaceLength && StrokeDashCap == PenLineCap.Flat)
+                    return EllipseOutlineStyle.Dash;
+
+                if (StrokeLength == DotStrokeLength && SpaceLength == DotSpaceLength && StrokeDashCap == PenLineCap.Round)
+                    return EllipseOutlineStyle.Dot;
+
+                return EllipseOutlineStyle.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case EllipseOutlineStyle.Solid:
+                        // Only the gap has to go; a usable dash length and the cap are kept.
+                        ApplyOutline(StrokeLength > 0 ? StrokeLength : SolidStrokeLength, 0, StrokeDashCap);
+                        break;
+                    case EllipseOutlineStyle.Dash:
+                        ApplyOutline(DashStrokeLength, DashSpaceLength, PenLineCap.Flat);
+                        break;
+                    case EllipseOutlineStyle.Dot:
+                        ApplyOutline(DotStrokeLength, DotSpaceLength, PenLineCap.Round);
+                        break;
+                    default:
+                        // Custom has no values of its own to write. The notice lets a bound picker
+                        // return to the actual style.
+                        OnPropertyChanged(nameof(OutlineStyle));
+                        break;
+                }
+            }
+        }
+
+        public EllipseOutlineStyle[] OutlineStyles { get; } = (EllipseOutlineStyle[])Enum.GetValues(typeof(EllipseOutlineStyle));
         #endregion
         #region Constructor.
         public EllipseStateViewModel(EllipseStateItem ellipseStateItem) : base(ellipseStateItem)
@@ -122,5 +188,22 @@
             return new DoubleCollection(new double[] { StrokeLength, SpaceLength });
         }
         #endregion
+
+        #region Private methods.
+        private void ApplyOutline(double strokeLength, double spaceLength, PenLineCap dashCap)
+        {
+            // All values are written before the first notice, so listeners never read a half-applied
+            // style.
+            _ellipseStateItem.StrokeLength = strokeLength;
+            _ellipseStateItem.SpaceLength = spaceLength;
+            _ellipseStateItem.StrokeDashCap = dashCap;
+
+            OnPropertyChanged(nameof(StrokeLength));
+            OnPropertyChanged(nameof(SpaceLength));
+            OnPropertyChanged(nameof(StrokeDashCap));
+            OnPropertyChanged(nameof(StrokeDashArray));
+            OnPropertyChanged(nameof(OutlineStyle));
+        }
+        #endregion
     }
 }
